Sites that want their own ringtone have no way to get one. Only the tones in the built-in table are ever offered, so a .wav file placed on disk is ignored, and a user whose idle tone has any other name hears a stock fallback.

Please let a site put .wav files in a folder named CustomRingtones, located where the built-in tones are resolved. Each file should be offered under its file name without the extension, after the built-in tones, and should work wherever a ringtone name is looked up. Built-in names keep their meaning, unusable files are skipped with a warning, and installations without the folder behave as today.

The set of ringtones is closed. The display names sit in a static table that ends with entries such as "Staccato Pulse" and "Trill Beep", and the scan adds a name to the available tones only if it comes from that table. The disk can shrink the catalog, because a missing file drops its name, but nothing on disk can enlarge it. A site that wants its own sound has to overwrite one of the shipped files and live with a wrong label.

Two lookups consult the table directly, so adding names to the available tones alone would leave the feature half working. GetRingTonePath answers from _ringtones and returns null for any other name. The branch of GetCustomRingtonePath for an extension without a pairing indexes _ringtones with the user's OnHookRingTone, and an unknown name there throws, is caught, and becomes a fixed fallback.

Take a file called "Night Shift.wav" and a user whose OnHookRingTone is "Night Shift". Today GetRingTonePath("Night Shift") returns null. For an extension with no pairing, the indexer throws KeyNotFoundException, the log says "User has not set default idle tone", and the method returns "GTA-Ringtone.wav". That message is misleading as well, since the user did set a tone and the table simply does not know it.

The source I want is a folder read once at construction, next to the existing scan. I resolve the folder name through GetEntryPath, the same call that resolves the built-in file names, so the folder probably ends up beside those files. That helper takes a plain string and most likely joins it to the application directory, but whether it is equally happy with a folder name still has to be checked. An application setting holding extra tones is the other obvious route, but it would need a new stored format and a type outside this class, while a folder needs neither.

Custom tones go into their own dictionary and are not merged into _ringtones. The table is the shipped list, and keeping it untouched means the warning about a missing shipped file still refers only to shipped files. The separate dictionary also lets the built-in lookup go first, so an existing name resolves exactly as before.

What that dictionary holds matters. GetRingTonePath is documented as returning a file name that has not been passed through GetEntryPath, so its callers probably expand it themselves. I therefore store a path relative to the same base: "Night Shift" maps to the folder name joined with "Night Shift.wav", which on Windows is "CustomRingtones\Night Shift.wav". ActiveRingtones gets the path that the directory listing returned, because its other values have already been through GetEntryPath.

With that in place, GetRingTonePath("Night Shift") returns the relative path, and the branch without a pairing finds the name among the custom tones and returns its path through GetEntryPath, with no warning. GetRingTonePath("Trill Beep") still returns "TrillBeepx1.wav". A name known to neither dictionary still yields null from the first method and still throws inside the existing try block of the second, so the warning and "GTA-Ringtone.wav" remain the answer for it.

I considered having the idle branch read ActiveRingtones, which would cover both kinds of tone in one lookup. It would also change a result: a built-in name whose file is missing resolves to its full path in that branch today, and through ActiveRingtones it would become the fallback file. Checking the custom dictionary first and then indexing the table leaves that case alone.

Name clashes need a rule. A custom file called "trill beep.wav" would sit beside "Trill Beep" in a list and be impossible to tell apart, so I compare names without regard to case, starting from the built-in keys. A clash is logged and skipped, even when the built-in file itself is missing, because a saved preference for a shipped name should not silently start to mean something else. The same set catches two custom files that differ only in case, on a file system that allows that.

Some names cannot be used safely. A file called just ".wav" has an empty name, so it is refused. The per-extension pairing setting separates its fields with ':' and '|', so a name carrying either character could be chosen but would probably not survive being read back. Windows forbids both characters in file names, so this check should rarely fire, but it is cheap and keeps the catalog consistent with the setting.

Only the .wav extension is accepted, in any letter case. I filter on Path.GetExtension and do not pass a "*.wav" pattern to the listing, since such three-letter patterns can also match longer extensions on the .NET Framework. Other files, a readme for instance, are passed over without a warning because they are not failed ringtones. Sorting the files gives the same list on every start, whatever order the file system reports.

This runs during construction, so it must not throw. An absent folder is the normal state of an existing installation and returns quietly. A folder that exists but cannot be listed is logged and treated as empty, which matches how missing files are already handled. Files added while the application runs are not noticed until the service is built again, just like the shipped tones.

Callers will notice one thing when the folder has usable files: ActiveRingtones contains more names. The line appearance settings assign that dictionary to their RingTones, so the new tones reach that screen with no change there. Built-in entries are added first, so any fallback to the first entry should still pick a built-in tone whenever one exists. With no built-in file at all, a custom tone would now probably serve as that fallback, which is better than nothing. Anything that opens a player per available tone would probably open more of them, so a very large folder is worth discouraging.

Tests should point the resolved base at a temporary directory. They should pin that "Night Shift.wav" appears in ActiveRingtones after the built-in tones, that GetRingTonePath returns the relative path, and that an unpaired extension with that idle tone gets the full path. They should also pin that "trill beep.wav" is skipped with a warning while "Trill Beep" keeps its result, that a text file is ignored, and that a missing folder leaves the catalog as it is now without any new warning.

@@ -2,7 +2,8 @@
  * Builds a catalog of the ringtone and intercom tone files that exist on disk and resolves which
  * file to play for on-hook, off-hook and per-extension ringing. The constructor scans both static
  * name-to-file tables once through GetEntryPath and File.Exists, filling ActiveRingtones and
- * IntercomRingtones. Later lookups read those dictionaries, the user preference cache and a
+ * IntercomRingtones, then adds the .wav files of the custom ringtone folder to
+ * ActiveRingtones. Later lookups read those dictionaries, the user preference cache and a
  * ringtone pairing setting that is parsed again on every call. Missing files and malformed
  * settings are logged and answered with fallbacks rather than exceptions.
  */
@@ -13,6 +14,7 @@
 using DrameNix.Common.Components.UserPreferences;
 using DrameNix.Common.Extensions;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,24 @@
 		};
 
 		/// <summary>
+		/// Folder, resolved through GetEntryPath like the built-in files, where a site can place its
+		/// own .wav ringtones.
+		/// </summary>
+		private const string CustomRingtoneFolder = "CustomRingtones";
+
+		/// <summary>
+		/// Characters that separate the fields of the ringtone pairing setting; a ringtone name that
+		/// contains one could not be read back from it.
+		/// </summary>
+		private static readonly char[] PairingSeparators = { ':', '|' };
+
+		/// <summary>
+		/// Display name to file name including CustomRingtoneFolder; like the values of _ringtones,
+		/// it becomes a full path only after GetEntryPath.
+		/// </summary>
+		private readonly Dictionary<string, string> _customRingtones = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Kept apart from _ringtones, so intercom tones never appear in ActiveRingtones or in the
 		/// audio player collection.
 		/// </summary>
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// A missing file drops that name with a warning, so either dictionary can end up as any
-        /// subset of its table, including empty.
+        /// subset of its table, including empty. Custom ringtones are then added to ActiveRingtones.
         /// </summary>
         private void GetRingtones()
         {
@@ -100,6 +120,51 @@
                 var path = _intercomTones[intercomTone].GetEntryPath();
                 if (File.Exists(path)) IntercomRingtones.Add(intercomTone, path);
                 else _logService.Warn($"Could not find intercom tone {intercomTone} at path {path}");
+            }
+
+            GetCustomRingtones();
+        }
+
+        /// <summary>
+        /// Adds each .wav file of the custom ringtone folder under its file name without extension,
+        /// after the built-in ringtones and in file name order. The folder is optional. Built-in
+        /// names are reserved, whatever their case and even if their file is missing.
+        /// </summary>
+        private void GetCustomRingtones()
+        {
+            string[] files;
+            try
+            {
+                var folder = CustomRingtoneFolder.GetEntryPath();
+                if (!Directory.Exists(folder)) return;
+                files = Directory.GetFiles(folder);
+            }
+            catch
+            {
+                _logService.Warn($"Could not read the custom ringtone folder {CustomRingtoneFolder}");
+                return;
+            }
+
+            var takenNames = new HashSet<string>(_ringtones.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".wav", StringComparison.OrdinalIgnoreCase)) continue;
+
+                var ringtone = Path.GetFileNameWithoutExtension(file);
+                if (string.IsNullOrWhiteSpace(ringtone) || ringtone.IndexOfAny(PairingSeparators) >= 0)
+                {
+                    _logService.Warn($"Custom ringtone at path {file} has an unusable name");
+                    continue;
+                }
+
+                if (!takenNames.Add(ringtone))
+                {
+                    _logService.Warn($"Custom ringtone at path {file} has a name that is already in use");
+                    continue;
+                }
+
+                _customRingtones.Add(ringtone, Path.Combine(CustomRingtoneFolder, Path.GetFileName(file)));
+                ActiveRingtones.Add(ringtone, file);
             }
         }
 
@@ -131,11 +196,14 @@
 
         /// <summary>
         /// Returns the table entry as it is, a file name not passed through GetEntryPath, and null
-        /// for an unknown name.
+        /// for an unknown name. For a custom ringtone the file name includes its folder.
         /// </summary>
         public string GetRingTonePath(string ringtoneName)
 		{
-			return _ringtones.ContainsKey(ringtoneName) ? _ringtones[ringtoneName] : null;
+			string fileName;
+			if (_ringtones.TryGetValue(ringtoneName, out fileName)) return fileName;
+
+			return _customRingtones.TryGetValue(ringtoneName, out fileName) ? fileName : null;
 		}
 
         /// <summary>
@@ -181,8 +249,13 @@
                 try
                 {
                     // With no pairing for this extension, the user's on-hook tone is resolved to a
-                    // full path from the static table.
-                    return _ringtones[_userPreferenceCacheService.General.OnHookRingTone].GetEntryPath();
+                    // full path from the custom ringtones or else the static table, which throws for
+                    // an unknown name.
+                    var idleTone = _userPreferenceCacheService.General.OnHookRingTone;
+                    string customFileName;
+                    return _customRingtones.TryGetValue(idleTone, out customFileName) ?
+                        customFileName.GetEntryPath() :
+                        _ringtones[idleTone].GetEntryPath();
                 }
                 catch
                 {
